The yellow dashes of the reserve escapeway restart at every rib segment, so a rib made of short segments shows as solid yellow and longer ones have uneven dashes at the joints. The dash pattern should run on along the whole rib so the escapeway stays recognisable.

Today one dash style and one yellow pen are built before the loop and used for every segment. Each segment is its own DrawLine call, and the style sets no offset, so each call begins at the start of a dash. The dash and the gap are both 20 units long, so a segment of 20 units or less never reaches its gap. The black line underneath then stays hidden, and on a curved rib built from many short pieces the dashed marking is lost entirely.

The pattern needs to know how much of the rib has already been drawn. I keep a running length and give each segment's dash style an offset of that length divided by the pen width, because offsets, like dash lengths, are counted in pen widths. Drawing one connected path for the whole rib would also carry the dashes along, but the end points are moved by a shift worked out per segment. Neighbouring ends may therefore not meet at a bend, and joining them could change the line's shape. Keeping separate DrawLine calls leaves the geometry and the black-then-yellow order within each segment alone.

Take width 2 and segments of 15 and 30 units, leaving dash caps aside. Now the first is all yellow, and the second shows 20 yellow then 10 black. With the running length, the second starts at offset 7.5, which is 15 units into the pattern, so it shows 5 yellow, 20 black and 5 yellow. The first segment always has offset 0, so a single-segment rib looks as it does today.

I measure the length between the segment's nodes rather than between the shifted points, so a shift that is not a valid number cannot spoil the offsets of later segments. This relies on segments being listed in order along the rib, which is probably so. The yellow pen now has to be requested per segment, so how RenderCache.Pen keeps pens with differing dash styles still has to be checked. A test should pin the offsets for two or three segments at widths 2 and 4.

@@ -30,15 +30,14 @@
             var width = drawWay ? rib.Thickness : 2d;
             // Dash lengths are multiples of the pen width, so 20 / width keeps each dash and gap
             // 20 units long; for width 4 that is 5 × 4 = 20.
-            var dashStyle = new DashStyle { Dashes = new DoubleCollection(new[] { 20 / width, 20 / width }) };
-            dashStyle.Freeze();
+            var dashes = new[] { 20 / width, 20 / width };
             var ribBorderPen = RenderCache.Pen(
                 RenderCache.SolidColorBrush(Colors.Black, rib.VisualOpacity), 
                 width);
-            var thickPen = RenderCache.Pen(
-                RenderCache.SolidColorBrush(Colors.Yellow, rib.VisualOpacity), 
-                width, 
-                dashStyle);
+            var dashBrush = RenderCache.SolidColorBrush(Colors.Yellow, rib.VisualOpacity);
+            // Length of the segments already drawn, so that each segment picks the dash pattern up
+            // where the previous one left it.
+            var drawnLength = 0d;
             var segments = rib.Segments;
             for (var i = 0; i < rib.Segments.Count; i++)
             {
@@ -58,7 +57,12 @@
                 Point pt2 = Point.Add(segment.ToNode.Location, shift);
                 // Black is drawn first so the yellow dashes sit on it and the gaps show black.
                 ctx.DrawLine(ribBorderPen, pt1, pt2);
+                // The dash offset, like the dash lengths, is a multiple of the pen width.
+                var dashStyle = new DashStyle(dashes, drawnLength / width);
+                dashStyle.Freeze();
+                var thickPen = RenderCache.Pen(dashBrush, width, dashStyle);
                 ctx.DrawLine(thickPen, pt1, pt2);
+                drawnLength += (segment.ToNode.Location - segment.FromNode.Location).Length;
             }
         }
     }
